While scrolling past the end of the content, the ghost measure stops being wanted as soon as one drag step moves straight up or down, even though the user never pulls back. Fingers rarely travel in a perfectly level line, so the offer of a new measure can flicker or be lost just before release. Purely vertical movement should leave the offer as it stands; dragging back should still withdraw it.

On each scroll step the handler decides afresh whether a new measure is wanted: the overshoot past the content end must exceed a third of the resolution width, and data.delta.x must be below zero. The second half is the trouble. It treats "not moving left" as "moving back", yet a step whose x delta is exactly zero says nothing about horizontal direction. Drag steps do arrive like that, since a pointer that moves only vertically still counts as moving.

Take the figures in the existing comment: right edge at 2000, content end at 1500 and margin 20 give 560, against a threshold of 480 on a 1440-wide resolution. Suppose the ghost measure is already wanted and a step arrives with delta (0, 6). Today the threshold test is true but 0 < 0 is false, so the result is false, differs from shouldThisDragCreateNewMeasure and counts as a change of mind. With the new rule the same step returns the decision already held, true, and nothing changes. A step of (5, 0) gives false both before and after, because that really is a pull back.

The field already remembers the drag's last decision, so a zero step can simply reuse it; I need no extra record of direction. Leaving the whole handler early when the x delta is zero looks tempting, but it would be wrong: a vertical drag must still reach the line that clears isPossibleLongClick, otherwise it could end up counting as a long or short click. Loosening the comparison to <= 0 is wrong too, because a vertical step after a pull back, or at the very start of a drag, would then ask for a measure nobody pulled for.

The decision now has three outcomes, so I move it into its own method, called at the same point, after the camera has scrolled. The threshold still comes first, so a vertical step never keeps a measure wanted when the overshoot is too small: with the right edge at 1900 the value is 460, which does not exceed 480, and the answer is false whatever the delta. I compare with exactly zero rather than a tolerance, since even a tiny nonzero delta has a direction and should be handled as it is now. The begin-drag handler resets the field to false, so nothing carries over from an earlier drag.

A test should pin down four steps with the overshoot above the threshold: left then vertical keeps the measure wanted, left then right withdraws it, right then vertical leaves it withdrawn, and a vertical first step does not ask for one. A fifth should check that a vertical step below the threshold gives false. It is also worth confirming that a vertical drag still cancels a pending long click.

@@ -104,16 +104,7 @@
             tabCameraPositioner.ScrollByDeltaX(data.delta.x);
             // Any scroll drag cancels both the pending long click and the short click on release.
             isPossibleLongClick = false;
-            // How far the screen's right edge lies past the end of the content, plus three
-            // margins. For example, with the edge at 2000, the content end at 1500 and a margin of
-            // 20, this gives 560. That exceeds a 1440-wide resolution's threshold of 480.
-            float notationObjectEndPosXInPixels = (tabCameraPositioner.GetScreenRightEdgePositionXFromScrollPositionX() - coordsToExerciseTimeConverter.GetEditorContentEndXPosition()) + TabEditorUtility.NotationObjectCtrlMarginWidth * 3;
-            float autoScrollThresholdXInPixels = tabCameraPositioner.GetActualResolutionWidth() / 3f;
-
-            bool isMeetingThreshold = notationObjectEndPosXInPixels > autoScrollThresholdXInPixels;
-            // A ghost measure is wanted only while the threshold is met and this drag step has a
-            // negative x delta.
-            bool shouldCreateNewMeasure = isMeetingThreshold && data.delta.x < 0;
+            bool shouldCreateNewMeasure = ShouldDragStepCreateNewMeasure(data.delta.x);
 
             if (shouldCreateNewMeasure != shouldThisDragCreateNewMeasure)
             {
@@ -139,6 +130,28 @@
         shouldThisDragCreateNewMeasure = false;
     }
 
+    /// <summary>
+    /// Decides whether a ghost measure is wanted after a scroll step with the given x delta. Must
+    /// be called after the camera has been scrolled by that step.
+    /// </summary>
+    private bool ShouldDragStepCreateNewMeasure(float deltaX)
+    {
+        // How far the screen's right edge lies past the end of the content, plus three margins.
+        // For example, with the edge at 2000, the content end at 1500 and a margin of 20, this
+        // gives 560. That exceeds a 1440-wide resolution's threshold of 480.
+        float notationObjectEndPosXInPixels = (tabCameraPositioner.GetScreenRightEdgePositionXFromScrollPositionX() - coordsToExerciseTimeConverter.GetEditorContentEndXPosition()) + TabEditorUtility.NotationObjectCtrlMarginWidth * 3;
+        float autoScrollThresholdXInPixels = tabCameraPositioner.GetActualResolutionWidth() / 3f;
+
+        bool isMeetingThreshold = notationObjectEndPosXInPixels > autoScrollThresholdXInPixels;
+        if (!isMeetingThreshold) return false;
+
+        // A purely vertical step has no horizontal direction, so the drag's last decision stands.
+        if (deltaX == 0f) return shouldThisDragCreateNewMeasure;
+
+        // Otherwise only a step with a negative x delta asks for a new measure.
+        return deltaX < 0;
+    }
+
     public void HandleBackgroundEventDetectorOnEndDrag(BaseEventData eventData)
     {
         PointerEventData data = (eventData as PointerEventData);
